The level music table spells out twelve track names by hand. Every one follows the same stage and wave naming pattern, so adding a stage or renaming the suffix means editing every entry and risks a typo that only shows up as silence in play. SelectLevelTrack also hard-codes the cycle length (4) and the first-run cut-off (5) separately from the table. If the table gains or loses a row, those numbers drift out of step. The table and the level cycle should come from one description of stages and waves. Every level must still get exactly the same track names as today, in the same order.

The `waveTracks` field is a jagged array written out literally. It has four rows, one each for the first three waves and the boss wave, and each row has three columns, one per stage. All twelve strings follow one of two shapes: "VecWars_Stage" plus a stage number plus "_Wave" plus a wave number plus "_Full", or the same with "BossWave" in place of the wave part. The only real information in those 22 lines is two short lists: the stages 1, 2, 3 and the waves Wave1, Wave2, Wave3, BossWave. Everything else is repetition.

`SelectLevelTrack` then carries its own copy of the table's shape. It checks `level < 5 && !hasRestarted` to decide whether a first run still takes the fixed first column. It computes `(level - 1) % 4` to pick the row. The 5 and the 4 are both just "the number of rows", but nothing ties them to `waveTracks.Length`. If someone adds a fifth wave row, the cycle keeps skipping it. If someone drops a row, the first-run path indexes past the end.

I want to state the two lists once and build the table from them. I will also make `SelectLevelTrack` read the row count from the table it indexes. I will keep the stages as a static readonly int array and the wave parts as a static readonly string array, named in the file's underscore style like `_musicPrefName`. The `waveTracks` field keeps its name, its type `string[][]` and its instance, non-public nature. Its initializer becomes a LINQ projection: waves on the outside, stages on the inside, each joined into the full clip name, with `ToArray` at both levels. `System.Linq` is already imported for `TrackByName`, so nothing new is needed.

Keeping the field exactly as it is matters more than it looks. The example scene setup reads `waveTracks` by reflection, asking for an instance, non-public field of that name and casting it to `string[][]`. It then flattens the rows in order, appends the title, game over and victory clips, and applies `Distinct` to build the controller's `tracks` list. So the generated table must produce the same strings in the same row-major order. Waves as the outer projection and stages as the inner one give exactly the old layout: row 0 is Stage1_Wave1, Stage2_Wave1, Stage3_Wave1, and so on down to the boss row.

I considered other shapes. A computed property, or a method that formats the name on demand from row and column, would be tidier for `SelectLevelTrack` alone. But it would break the reflection lookup, which expects a field holding a ready array. A static field would also fail that lookup, because it asks for instance bindings. So the instance field stays, and only its initializer changes. The two source lists can safely be static. Static initialization runs before any instance field initializer, so they are populated when `waveTracks` is built. Unity does not serialize private static fields or private jagged arrays, so no scene or prefab data depends on any of this.

I keep the stage numbers as ints and let string concatenation format them. For 1 through 9 that gives "1" through "9", the same digits as the literals. The wave parts stay as the literal fragments "Wave1" and the others, not numbers plus a special case for the boss. The boss row breaks the numeric pattern, and a plain list of names says so more honestly than an index with an exception bolted on.

In `SelectLevelTrack` I introduce a local for the cycle length taken from `waveTracks.Length`. The first-run test becomes `level <= cycleLength`, which for integers is identical to `level < 5` while the length is 4. The row becomes `(level - 1) % cycleLength`. The random column still uses `trackOptions.Length`, which already followed the table. The comment's worked example still uses 4, since that is the row count today. I add a sentence saying the cycle is as long as the table has rows, so the example is not read as a separate rule.

Take level 2 on a first run. Today `2 < 5` holds, and it returns `waveTracks[1][0]`, which is "VecWars_Stage1_Wave2_Full". Under the new lines, `2 <= 4` holds, and the generated row 1 starts with "VecWars_Stage1_Wave2_Full" too. Now take level 7 with `hasRestarted` false. Today `7 < 5` fails, the row is 6 % 4 = 2, and the pick is random among "VecWars_Stage1_Wave3_Full", "VecWars_Stage2_Wave3_Full" and "VecWars_Stage3_Wave3_Full". The new code computes 6 % 4 = 2 against a generated row 2 holding those same three names. The existing test asserting exactly that set should pass unchanged.

Boundary levels behave as before. Level 4 on a first run takes the boss row's first entry under both `4 < 5` and `4 <= 4`. Level 5 goes to the random path under both and lands on row 0. Inputs that fail today still fail in the same way. A level of 0 on a first run indexes row -1. A level of 0 after a restart yields a negative remainder and an out-of-range index. I am not changing that behaviour here, because the task is only to stop repeating the table's shape.

The doc comment above the table says the rows follow SelectLevelTrack's four-level cycle and the last row is for boss levels. After the change that is still true, but the comment should point at where rows and columns now come from. I rewrite it to say rows are the wave names and columns the stages, and that the cycle length follows the row count. The file's header comment only says SelectLevelTrack maps a level to a table of wave tracks, which stays accurate.

Callers see no difference. `GameManager` passes the selected name straight to `PlayTrack`. The name is looked up against clip names, and the strings are identical. `TrackData`, `PlayTrack`, the pitch sliding and the prefs handling are untouched.

A test worth adding would compare the reflected `waveTracks` against the twelve literal names in order. That pins the generator to the old table once and catches any accidental change to the pattern or to the loop order. A second test should walk levels 1 through 4 on a first run and check they return each row's first entry. That pins the `<=` boundary that replaces `< 5`.

@@ -101,31 +101,21 @@
         }
 
         /// <summary>
-        /// Rows follow the four-level cycle used by SelectLevelTrack, with the last row for boss
-        /// levels; columns are the choices within a row.
-        /// </summary>
-        private string[][] waveTracks = new string[][] {
-            new string[] {
-                "VecWars_Stage1_Wave1_Full",
-                "VecWars_Stage2_Wave1_Full",
-                "VecWars_Stage3_Wave1_Full"
-            },
-            new string[] {
-                "VecWars_Stage1_Wave2_Full",
-                "VecWars_Stage2_Wave2_Full",
-                "VecWars_Stage3_Wave2_Full"
-            },
-            new string[] {
-                "VecWars_Stage1_Wave3_Full",
-                "VecWars_Stage2_Wave3_Full",
-                "VecWars_Stage3_Wave3_Full"
-            },
-            new string[] {
-                "VecWars_Stage1_BossWave_Full",
-                "VecWars_Stage2_BossWave_Full",
-                "VecWars_Stage3_BossWave_Full"
-            },
-        };
+        /// Stages give the columns and wave names give the rows of the wave track table, each name
+        /// built as "VecWars_Stage{stage}_{wave}_Full".
+        /// </summary>
+        private static readonly int[] _trackStages = { 1, 2, 3 };
+        private static readonly string[] _trackWaves = { "Wave1", "Wave2", "Wave3", "BossWave" };
+
+        /// <summary>
+        /// Rows follow the level cycle used by SelectLevelTrack, which is as long as the table has
+        /// rows, with the last row for boss levels; columns are the choices within a row.
+        /// </summary>
+        private string[][] waveTracks = _trackWaves
+            .Select(wave => _trackStages
+                .Select(stage => "VecWars_Stage" + stage + "_" + wave + "_Full")
+                .ToArray())
+            .ToArray();
 
         public Pitch CurrentPitch { get; private set; }
         public TrackData ActiveTrack { get; private set; }
@@ -150,14 +140,15 @@
 
         public string SelectLevelTrack(bool hasRestarted, int level)
         {
-            // Example: on a first run, level 2 gets the first track of row 1. After a restart, or
-            // from level 5 on, level 6 uses row (6-1)%4 = 1 with a random column, and level 8 uses
-            // row 3.
-            if (level < 5 && !hasRestarted)
+            // The cycle is as long as the table has rows, four today. Example: on a first run,
+            // level 2 gets the first track of row 1. After a restart, or from level 5 on, level 6
+            // uses row (6-1)%4 = 1 with a random column, and level 8 uses row 3.
+            int cycleLength = waveTracks.Length;
+            if (level <= cycleLength && !hasRestarted)
             {
                 return waveTracks[level - 1][0];
             }
-            int row = (level - 1) % 4;
+            int row = (level - 1) % cycleLength;
             string[] trackOptions = waveTracks[row];
             return trackOptions[UnityEngine.Random.Range(0, trackOptions.Length)];
         }
